The shutdown log should show where a close was even if the process vanishes. Today a close that is ended from outside before its deadline leaves no trace, because the steps sit in memory until the end. A slow close should get its steps into shutdown.log while it is still running, each line only once even when the log is written repeatedly. Quick closes should still write just at the end.

The class comment promises a trace for a close that hangs or vanishes, but the present lines only deliver the first half. The watchdog makes a single `done.Wait(deadline)` call, and until that returns nothing it does reaches the disk. If someone ends the process from Task Manager, or Windows does it while signing out, the buffered steps go with it. That is exactly the slow close the log is meant to explain.

The watchdog thread is the right place to fix this. Having each step write itself through would also work, but it puts a full file rewrite into every close, including the fast ones. Writing from the step call only once the close is already slow misses the important case: a step that starts early and then blocks makes no further call. The watchdog is awake regardless of what is stuck, so I split its wait into slices of two seconds and save after each one that passes without the close being done. The last slice is whatever remains of the deadline, clamped at zero in case a save ran long, and the event is still checked before the deadline handling starts.

Suppose the deadline is 20 s, the last step entered is "session" at 300 ms, and the process is ended from outside at 8 s. Under the present lines the file gains nothing from that close. With the sliced wait, the opening line and every step up to "session" are on disk after roughly 2 s, and the later slices find an empty buffer and leave the file alone. For a close that finishes in 500 ms, the first wait returns true and the watchdog stands down, so there is still one write. With a 5 s deadline the waits are about 2, 2 and 1 s.

Repeated saving means `Write` can no longer copy the whole buffer and keep it, or each save would repeat all earlier lines. It has to empty the buffer, and copying, appending and clearing have to happen under one hold of `gate`; with the present two separate locks, a step could slip in between and be cleared unwritten. `Append` swallows IO and access errors, so it should report whether it succeeded, and failed lines then stay for the next try. Two side effects follow: a second `Done` adds only its own line instead of the whole list again, and a line that arrives through `Note` during a slow close can land between steps, which probably reads better in time order anyway.

The file is already written under `gate`, so a step may briefly wait for a save; skipping empty buffers limits that to slices in which something new was recorded or an earlier save failed. A test should hold a close open past the first slice without calling `Done`, check that the steps are in the file, then finish and check that every line appears exactly once and in order. A quick close should leave the same lines as before.

@@ -12,13 +12,15 @@
 /// that hangs or vanishes leaves a trace of where it was.
 /// <para>
 /// The steps are kept in memory and written out once the close is done. A
-/// watchdog on its own thread waits for that until the deadline; if the
-/// deadline passes first, it notes the step the close was in, writes the
-/// log and ends the process.
+/// watchdog on its own thread waits for that until the deadline, saving the
+/// steps so far every SaveEvery, so a slow close that is ended from outside
+/// leaves them too. If the deadline passes first, it notes the step the
+/// close was in, writes the log and ends the process.
 /// </para></summary>
 internal static class ShutdownWatch
 {
     private const int KeepLines = 300;
+    private static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(2);
 
     private static readonly object gate = new();
     private static readonly Stopwatch clock = new();
@@ -51,9 +53,18 @@
         // normally.
         var watchdog = new Thread(() =>
         {
-            // Done sets the event, which lets the watchdog return without writing or killing.
-            if (done.Wait(deadline))
-                return;
+            while (true)
+            {
+                var left = deadline - clock.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                // Done sets the event, which lets the watchdog return without killing.
+                if (done.Wait(left < SaveEvery ? left : SaveEvery))
+                    return;
+                if (left <= SaveEvery)
+                    break;
+                Write();
+            }
             string was;
             lock (gate)
                 was = step;
@@ -108,23 +119,26 @@
             Append(path, [line]);
     }
 
-    /// <summary>Adds what the buffer holds to the file.</summary>
+    /// <summary>
+    /// Moves what the buffer holds to the file. Lines that could not be
+    /// written stay in the buffer for the next try.
+    /// </summary>
     private static void Write()
     {
-        string[] drop;
-        // Copied under the lock, so a Step during the file write does not change the list
-        // mid-write.
+        // One lock around all of it, so no Step slips in before the clearing and no line is
+        // written twice.
         lock (gate)
-            drop = lines.ToArray();
-        lock (gate)
-            Append(file, drop);
+        {
+            if (lines.Count > 0 && Append(file, lines.ToArray()))
+                lines.Clear();
+        }
     }
 
     /// <summary>
     /// Adds lines after whatever the file already holds, keeping only the
-    /// last KeepLines of them.
+    /// last KeepLines of them. False when the file could not be written.
     /// </summary>
-    private static void Append(string path, string[] add)
+    private static bool Append(string path, string[] add)
     {
         try
         {
@@ -133,9 +147,11 @@
             var before = File.Exists(path) ? File.ReadAllLines(path) : [];
             File.WriteAllLines(path, before.Concat(add).TakeLast(
                 KeepLines));
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            return false;
         }
     }
 }
